The cloud sync tests only ever send one new sale per sync run. The helper that records a cash sale always marks every earlier sale as already sent, so a second payment silently marks the first one as sent before it can reach the cloud. Nothing checks that several sales waiting at once all arrive, with their values. Nothing checks either that a later run sends a new sale without sending the earlier ones again. The helper should be able to leave earlier sales pending, and tests should cover both cases.

Paga is the helper the tests use to record a cash sale. Before it touches the register, it runs an `insert ignore into movimento_nuvem select max(cod_mov), 0 from movimento having max(cod_mov) is not null`. That records the newest existing movement as sent, with cloud id 0. The doc comment gives the reason: each test creates a fresh cloud account, so sales left behind by earlier tests must not be sent to it. For a single sale per test this is exactly right.

The step is unconditional, and that causes the problem. If a test calls Paga twice in a row, the second call finds the first sale as the newest movement and marks it as sent with id 0. Only the second sale is then left for the sync. So with the present helper, no test can have more than one sale pending when a sync run starts. The sequential sales sender's batching, the case a real register meets after being offline for a while, is never exercised.

The backup test calls Paga twice, but the first sale has already been sent and confirmed by then, so the insert ignore does nothing. That test says nothing about several unsent sales either.

I want Paga to keep its present behaviour by default and take one more optional parameter, `anterioresEnviadas`, defaulting to true. When it is false, the insert into movimento_nuvem is skipped and earlier movements stay as they are. All existing calls pass two or three arguments, so they keep today's meaning.

I considered a separate helper that only pays, with Paga calling it after the insert. But the step order inside Paga (set the tab, type the items, set the payment, close the tab, read back max(cod_mov)) would then be split across two methods for a one-line difference. A boolean with a default reads more plainly at the call site: `Paga(caixa, 614, "615", false)`.

The name says what the caller asserts: that the earlier sales are to be treated as sent. In each new test the first Paga still marks everything from earlier tests as sent, and only the following ones pass false. The first call must keep the default. Otherwise sales from earlier tests would go to the new account and might trip the sender's outdated-database check.

Conditions of the form "this movement has a positive cloud id" already appear twice in the backup test, written out as `Banco.Tabela("select nuvemId from movimento_nuvem where nuvemId > 0 and cod_mov = ?0", mov).Rows.Count > 0`. The new tests need the same check for two or three movements at once. I am adding a small helper, `Enviadas(params int[] movs)`, that returns true when every given movement has such a row. The backup test's two Envia conditions switch to it. Its result is the same as the expressions it replaces, so no check there gets weaker.

The first new test sets `Configuracao.nuvemEquipIdFixo = 0` and creates the account "pendentes". The backup test does the same first step for a PC sending its first sales to a store. The test then creates products 614 (7) and 615 (6) and opens register 62. It pays tab 614 twice: once typing "614" with the default, once typing "615" with false. Before any sync it asserts that neither movement has a positive cloud id. After that it runs Envia on a fresh Vendas list until both have one, then reads the store's Movimentos from the cloud stand-in. It checks that mov1 is there once with valor_movimento 7 and mov2 once with 6. The values tell the two sales apart, so a mix-up between them would fail.

Here is an example with the present helper. Say the table's newest movement is 500. The first Paga inserts (500, 0) and creates 501. A second Paga inserts (501, 0) and creates 502. The sync then sends only 502, and 501 never reaches the cloud while locally counting as sent. With the new parameter, the second call skips the insert. Movimento_nuvem holds only (500, 0), and both 501 and 502 are pending for the same run.

The second new test covers the other half of the sequential sender's job: resuming from the last sent position without resending. It uses product 616 and register 63. It pays two sales, runs one sync until both are sent, pays a third sale (again with false), and runs a second sync with a newly built Vendas list until the third is sent. Building a new list matches what the sync window does when it rebuilds its senders. Each Envia pass reloads carregaUltimo, so the second run has to begin from what movimento_nuvem records. The test then asserts with Assert.Single that each of the three movements appears exactly once in the store's Movimentos. If the second run resent the first two, the cloud would hold duplicates and the check would fail.

I also check the edge cases. For the third Paga, passing true would make the insert ignore try to add (mov2, 0). That row already exists with a positive id, so IGNORE would leave it alone. I still pass false to keep the intent plain. The register numbers 62 and 63 and products 614 to 616 are unused by the other tests in this class, so fixture rows do not collide. Neither test closes its register, like the backup test. The fechamento test already marks closed registers from other accounts as closed in the cloud before it runs.

Some comments need fixing. The file header says Paga always marks earlier sales as sent, and it calls the backup scenario "the last test". Neither stays true once two tests follow it, so the header now describes the optional marking and names the backup test by its scenario. The Paga summary is reworded to describe both modes, and the comment above the insert now says it happens only when requested. Envia, Vendas and Conta do not change.

A caller would notice only the new optional parameter on Paga, the new helper, and two new tests. Existing calls compile unchanged and do what they do today, and no check in the existing tests is dropped or loosened.

@@ -3,8 +3,11 @@
  * closings, deleted items, open tabs and kitchen display items arrive there. Conta creates the
  * account and reads its cached credentials. Vendas builds the sales senders with the dependencies
  * passed between them, and Envia repeats sync passes until a condition on the local database
- * holds. Paga records a cash sale after marking earlier sales as sent. The last test also shows a
- * database restored from an older backup being refused, and the resend that recovers from it.
+ * holds. Paga records a cash sale, by default after marking earlier sales as sent; it can also
+ * leave them pending, so that several sales wait for the same sync run. Enviadas tells whether
+ * movements have received their cloud ids. One test also shows a database restored from an older
+ * backup being refused, and the resend that recovers from it; the last ones send several pending
+ * sales in one run and a later sale in a second run, without sending the earlier ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +71,27 @@
         }
 
         /// <summary>
-        /// The tab, ordered on the handheld, paid in cash at the register; the cloud account is
-        /// new, so the sales before it count as sent (the last sent sale, as movimento_nuvem
-        /// records it).
+        /// True when every given movement has received its cloud id (movimento_nuvem holds it
+        /// with a positive nuvemId).
         /// </summary>
-        static int Paga(ControlerCaixa caixa, int comanda, string digitacao = null)
-        {
-            // Records the current highest movement as sent with cloud id 0, so only sales made
-            // after this point are sent; the HAVING clause skips this on an empty table, and
-            // IGNORE tolerates a row that is already there.
-            clsAcessoDados.executar("insert ignore into movimento_nuvem select max(cod_mov), 0 from movimento having max(cod_mov) is not null");
+        static bool Enviadas(params int[] movs)
+        {
+            return movs.All(m => Banco.Tabela("select nuvemId from movimento_nuvem where nuvemId > 0 and cod_mov = ?0", m).Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// The tab, ordered on the handheld, paid in cash at the register. By default the cloud
+        /// account is taken as new, so the sales before it count as sent (the last sent sale, as
+        /// movimento_nuvem records it); with anterioresEnviadas false the earlier sales are left
+        /// as they are, so sales paid one after another all wait for the next sync run.
+        /// </summary>
+        static int Paga(ControlerCaixa caixa, int comanda, string digitacao = null, bool anterioresEnviadas = true)
+        {
+            // When asked, records the current highest movement as sent with cloud id 0, so only
+            // sales made after this point are sent; the HAVING clause skips this on an empty
+            // table, and IGNORE tolerates a row that is already there.
+            if (anterioresEnviadas)
+                clsAcessoDados.executar("insert ignore into movimento_nuvem select max(cod_mov), 0 from movimento having max(cod_mov) is not null");
             caixa.setComanda(comanda.ToString());
             if (digitacao != null)
                 caixa.setDigitacao(digitacao);
@@ -181,7 +195,7 @@
             pdvDAO.retornaComanda(613, true);
             var caixa = CaixaTests.AbreCaixa(61, new Observador());
             int mov1 = Paga(caixa, 613, "613");
-            Envia(Vendas(d, false), () => Banco.Tabela("select nuvemId from movimento_nuvem where nuvemId > 0 and cod_mov = ?0", mov1).Rows.Count > 0);
+            Envia(Vendas(d, false), () => Enviadas(mov1));
 
             // the PC's database is restored from an older backup: the cloud has a sale it lacks
             Nuvem.Admin("admin/dados/Movimentos", new { lojaId = d.Loja.id, equipamentoId = d.Equipamento.id, mov = mov1 + 1000, nsp = 1, valor_movimento = 3m, tipoMovimentoId = 1 });
@@ -195,8 +209,60 @@
             Assert.Contains("NUVEM MOV: " + (mov1 + 1000), erro.Message);
 
             // the resend (reiniciaBancoAtrasado) goes on from the last sale sent from here
-            Envia(Vendas(d, true), () => Banco.Tabela("select nuvemId from movimento_nuvem where nuvemId > 0 and cod_mov = ?0", mov2).Rows.Count > 0);
+            Envia(Vendas(d, true), () => Enviadas(mov2));
             Assert.Contains((JArray)Nuvem.Get("admin/dados/Movimentos?loja=" + d.Loja.id), m => (int)m["mov"] == mov2 && (decimal)m["valor_movimento"] == 3m);
+        }
+
+        [Fact]
+        public void Varias_vendas_pendentes_chegam_na_nuvem_na_mesma_sincronizacao()
+        {
+            // this PC sends its first sales to this store
+            Configuracao.nuvemEquipIdFixo = 0;
+            var d = Conta("pendentes");
+            CaixaTests.Produto(614, "SUCO DE LARANJA", 7m);
+            CaixaTests.Produto(615, "PASTEL DE CARNE", 6m);
+            pdvDAO.retornaComanda(614, true);
+            var caixa = CaixaTests.AbreCaixa(62, new Observador());
+            // Only the first sale marks what came before it as sent; the second one leaves the
+            // first pending, so both wait for the same sync run.
+            int mov1 = Paga(caixa, 614, "614");
+            int mov2 = Paga(caixa, 614, "615", false);
+            Assert.True(mov2 > mov1);
+            Assert.False(Enviadas(mov1));
+            Assert.False(Enviadas(mov2));
+
+            Envia(Vendas(d, false), () => Enviadas(mov1, mov2));
+
+            // Each sale is in the cloud once, with its own value.
+            var movimentos = (JArray)Nuvem.Get("admin/dados/Movimentos?loja=" + d.Loja.id);
+            Assert.Equal(7m, (decimal)movimentos.Single(m => (int)m["mov"] == mov1)["valor_movimento"]);
+            Assert.Equal(6m, (decimal)movimentos.Single(m => (int)m["mov"] == mov2)["valor_movimento"]);
+        }
+
+        [Fact]
+        public void Venda_feita_depois_de_uma_sincronizacao_segue_sem_reenviar_as_anteriores()
+        {
+            // this PC sends its first sales to this store
+            Configuracao.nuvemEquipIdFixo = 0;
+            var d = Conta("sequencia");
+            CaixaTests.Produto(616, "CHA GELADO", 4m);
+            pdvDAO.retornaComanda(616, true);
+            var caixa = CaixaTests.AbreCaixa(63, new Observador());
+            int mov1 = Paga(caixa, 616, "616");
+            int mov2 = Paga(caixa, 616, "616", false);
+            Envia(Vendas(d, false), () => Enviadas(mov1, mov2));
+
+            // a sale made after that run goes with a new run, which starts from the last sale
+            // sent (as movimento_nuvem records it)
+            int mov3 = Paga(caixa, 616, "616", false);
+            Assert.False(Enviadas(mov3));
+            Envia(Vendas(d, false), () => Enviadas(mov3));
+
+            // The earlier sales were not sent again: each one is in the cloud exactly once.
+            var movimentos = (JArray)Nuvem.Get("admin/dados/Movimentos?loja=" + d.Loja.id);
+            foreach (int mov in new[] { mov1, mov2, mov3 })
+                Assert.Single(movimentos, m => (int)m["mov"] == mov);
+            Assert.Equal(4m, (decimal)movimentos.Single(m => (int)m["mov"] == mov3)["valor_movimento"]);
         }
     }
 }
